When the state and country table from the service lacks a column that the setup grid has a style for, nothing is recorded anywhere, so an absent column is hard to explain. We want each such mismatch left in the diagnostic output, with the screen behaving as before.

The styles, columnStateAbv and columnStateName among them, go into gridTableStyle, and the finished style goes straight to grdSetupSCA.TableStyles. Nothing compares the mapping names with the columns dtbState really has. A Windows Forms grid ties a column style to data purely by name, and a style with no counterpart is normally passed over without an exception. The catch block that follows therefore has nothing to report, and a renamed or dropped column on the service side shows only as a gap on a screen that administrators open from a menu command.

I compare the two right after the style is added, because both the full set of styles and the loaded table are at hand there. Looping over gridTableStyle.GridColumnStyles means the check uses the same names the grid uses, so there is no second list of expected columns to keep in step. A message box would be wrong: the remaining columns are still usable, and the user cannot repair the mismatch. Trace.TraceWarning reaches whatever listeners are configured and needs no new dependency beyond System.Diagnostics.

Suppose columnStateName is mapped to StateName, as its variable suggests, and the table arrives without that column. Today the style is added and nothing is written. With the check, the style is added just the same and one warning names the table, StateName and the style's width. If the table has every mapped column, the loop writes nothing. The width is included because a zero-width style is hidden, so its absence would never be noticed by eye.

DataColumnCollection.Contains ignores case, so a difference in casing alone gives no warning. Styles are probably built once per form, which would keep repeated reloads from repeating the message, but also means a later table with a different shape goes unchecked. A test with a trace listener should pin down one warning per absent column, silence for a complete table, and the style being attached in both cases.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.ExceptionManager;
@@ -315,6 +316,22 @@
                 gridTableStyle.GridColumnStyles.Add(columnStateAbv);
                 gridTableStyle.GridColumnStyles.Add(columnStateName);
                 grdSetupSCA.TableStyles.Add(gridTableStyle);
+
+                // A style whose MappingName matches no column of the loaded table raises no error
+                // in the grid, so each mismatch is traced here. The width tells a hidden column
+                // (zero) from one the user would miss.
+                foreach (DataGridColumnStyle columnStyle in gridTableStyle.GridColumnStyles)
+                {
+                    if (!dtbState.Columns.Contains(columnStyle.MappingName))
+                    {
+                        Trace.TraceWarning(
+                            "{0}: table '{1}' has no column '{2}' for the grid style (width {3}).",
+                            this.Name,
+                            dtbState.TableName,
+                            columnStyle.MappingName,
+                            columnStyle.Width);
+                    }
+                }
             }
             catch (FacadeException facadeEx)
             {
